When browsing nested folders in the hidden file list, nothing in the body says which folder is open, and the prompt for deleting the whole folder does not name it either. Show the open folder's path above the list, and name the folder in that prompt, so nobody wipes the wrong one.

InitMiddleFrame receives the folder as directory and goes from creating contentListView straight to the subfolder section. The path is known there but never put on the page. The back button moves up one level at a time, so a user can easily lose track of the depth. The bottom button makes that costly: its confirmation is the fixed text 是否清除该文件夹, the same for every folder, although accepting it deletes the whole folder.

I put the path in the first row of the list instead of in the form title. The body is rebuilt for each folder, so a row built from directory cannot go stale, whereas a title would have to be refreshed separately, and a full path probably does not fit there. The row has UseClickStatu off because there is nothing to open, and IsMoreLines on because paths get long. It shows the raw path even when names are being translated, since that is the path that really gets deleted. How a very long path wraps within the 800 width still has to be checked on a device.

In the prompt I use only the last segment, as the full path is already on the page and a dialog has less room. The trailing slash matters: moving up probably yields paths that end in one, and Path.GetFileName returns an empty string for those, so I trim it first. For /data/app/cache the list today starts without any path and the prompt reads 是否清除该文件夹; afterwards the first row reads /data/app/cache and the prompt reads 是否清除文件夹【cache】. For /data/app/ the row reads /data/app/ and the prompt names app, not an empty pair of brackets.

A folder with no subfolders and no files gets the path row too, because it does not depend on either list. A test should pin down the prompt name with and without the trailing slash, and that the row follows the folder when moving in and out. HideOptionDirectoryListForm creates this form without arguments, and that keeps working. The header comment lists what the body contains, so it has to mention the path as well.

@@ -1,7 +1,7 @@
 /*
  * Browses folders and files starting from a given directory. InitMiddleFrame rebuilds the body for
- * one folder: sorted subfolder names, then sorted file names, with rows to enter a folder, view,
- * rename, upload or delete a file, plus a bottom button that deletes the whole folder.
+ * one folder: its path, sorted subfolder names, then sorted file names, with rows to enter a
+ * folder, view, rename, upload or delete a file, plus a bottom button that deletes the whole folder.
  * nowDirectory records the folder being shown; the back button moves up one level at a time and
  * closes the form once the shown folder equals FileUtils.RootPath. The "翻译" button sets
  * decryptPassword so the next rebuild shows names passed through DecryptPassword, and entering a
@@ -106,6 +106,15 @@
             contentListView.Height = this.bodyFrameLayout.Height;
             this.bodyFrameLayout.AddChidren(contentListView);
 
+            //当前文件夹路径
+            // Always the raw path, even while the names below are shown decrypted.
+            RowLayoutControl rowPath = new RowLayoutControl(contentListView.rowSpace / 2);
+            contentListView.AddChidren(rowPath);
+            rowPath.frameTable.UseClickStatu = false;
+            var btnPath = rowPath.frameTable.AddLeftCaption(directory, 800, true);
+            btnPath.IsMoreLines = true;
+            rowPath.frameTable.AddBottomLine();
+
             //文件夹列表
             if (listDir.Count > 0)
             {
@@ -144,7 +153,10 @@
             this.bodyFrameLayout.AddChidren(btnClear);
             btnClear.ButtonClickEvent += (sender, e) =>
             {
-                this.ShowMassage(ShowMsgType.Confirm, "是否清除该文件夹", () =>
+                // The trailing slash is trimmed first; otherwise GetFileName returns an empty
+                // string for "/data/app/".
+                string folderName = System.IO.Path.GetFileName(directory.TrimEnd('/'));
+                this.ShowMassage(ShowMsgType.Confirm, "是否清除文件夹【" + folderName + "】", () =>
                 {
                     try
                     {
